When a chip stack is built, every chip in it appears in the same frame. A bet of several chips pops in as a finished pile, so nothing on the table suggests chips being put down.

Please let a stack be set up in the inspector so that its chips appear one after another from the bottom, with a chosen number of seconds between them. It should be off by default, leaving existing stacks exactly as they are. Chips already up should stay up when the amount changes, and the reported top position should be that of the finished stack.

MakeChipStack does all its visible work in one go. For each chip it writes the sprite name into the slot, switches that slot on and counts it, and then it switches off every slot from chipCount + 1 upward. When the method returns, the picture is final. There is no moment at which a stack is partly built, so a gradual build-up needs some state that outlives the call.

The smallest useful state is two slot indices. One is the top slot the current stack should reach, the other is the highest slot that has been switched on so far. When they are equal, nothing is outstanding. When the second is lower, the slots between them already have their sprite names but still wait to appear. Add an interval in seconds and a timer, and the whole feature is described. The interval is a serialized field with a default of 0, and zero or less means that the whole stack shows at once.

A coroutine started from MakeChipStack is the obvious alternative, but I don't want it here. This component switches its own game object off when an amount yields no chips, and Unity stops coroutines when their object goes inactive. It also refuses to start one on an object that is inactive in the hierarchy. A stack under a hidden panel would then stay half built. An Update method simply pauses while the object is inactive and carries on afterwards, since the indices are still there. The price is one integer comparison per frame for an idle stack, which is acceptable.

Take a stack of five slots, base included, and an amount that splits into three chips. Today slots 1, 2 and 3 go on and slot 4 goes off within the call. With the interval at 0 the new lines set both indices to 3, and the loop from slot 1 gives the same result: 1 to 3 on, 4 off. With the interval at 0.1 on a fresh stack, the call leaves slots 1 to 4 off. If each frame then takes 0.04 seconds, the timer passes 0.1 on the third frame at 0.12, slot 1 appears and 0.02 is carried over.

Carrying the remainder matters because frames are uneven. A single frame of 0.25 seconds at that interval should bring up two chips and keep about 0.05, not one chip with the rest of the time lost. So the reveal is a loop that subtracts the interval for each chip. It always ends, because every pass raises the index and the index is bounded by the top slot. That holds even if someone sets the interval to 0 in the inspector during a reveal.

What happens on a second call needs a decision. Restarting from the base every time would be simple, but a caller that refreshes the stack with an unchanged amount would make it collapse and rebuild. I keep what is already up. Going from two chips to four leaves slots 1 and 2 on with their new sprites, and only 3 and 4 arrive one by one. Going from three to one pulls the shown index down to 1 and hides the others at once. The timer goes back to zero only if nothing was outstanding, so a call in the middle of a reveal does not delay the next chip.

The branch for an amount without chips has to reset both indices to 0. Otherwise the next bet after an empty one would count the old chips as still lying there and show them immediately. The slots themselves may stay switched on below the hidden object, because the next successful call sets every slot from 1 upward anyway.

The position lookup is the less obvious consequence. It takes the last slot whose activeSelf is true. Right after a call with an interval set, that would be the base, and anything placed on top of the pile from that answer would end up inside it once the chips arrive. So slots that are still outstanding count as well: in the three-chip example the answer is slot 3 from the start. I test for an index above the shown one and up to the top one, not merely up to the top. Without a reveal that range is empty, so the old activeSelf rule alone decides, including for a stack that has never been built.

The timer uses Time.deltaTime, so the build-up follows the time scale and stops when the game is paused that way. That suits a table effect. The comment at the head of the class speaks of the topmost shown slot, which would no longer be accurate, so it needs new wording.

Tests should pin down the default first: with interval 0, the active slots straight after the call match today's. With an interval, they should check the order from the bottom, a long frame revealing more than one chip, growing and shrinking between calls, a fresh start after an empty amount, and the reported position before the first chip has appeared.

@@ -1,8 +1,9 @@
 /*
  * Shows a chip stack on a fixed set of child sprites instead of creating new objects.
  * MakeChipStack asks BJM_ChipManager.Instance for the chip values and keeps slot 0 as a base that
- * is always shown. It fills slots from 1 upward and hides the rest, and the position methods
- * report where the topmost shown slot sits.
+ * is always shown. It fills slots from 1 upward and hides the rest. With chipInterval set, newly
+ * filled slots appear one by one from the bottom instead of all at once. The position methods
+ * report where the topmost slot of the stack sits, including slots that are still to appear.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 {
     [SerializeField]
     private List<UISprite> chipSprite = new List<UISprite>();
+
+    // Seconds between two chips while a stack builds up. Zero or less shows the whole stack at once.
+    [SerializeField]
+    private float chipInterval = 0f;
+
+    // Highest slot the current stack reaches, and highest slot shown so far. Slots in between
+    // already have their sprite and are waiting to appear.
+    private int topSlot = 0;
+    private int revealedSlot = 0;
+    private float revealTimer = 0f;
 
     void Awake()
     {
@@ -22,6 +33,22 @@
             {
                 chipSprite.Add(this.transform.GetChild(i).GetComponent<UISprite>());
             }
+        }
+    }
+
+    void Update()
+    {
+        if (revealedSlot >= topSlot)
+            return;
+
+        revealTimer += Time.deltaTime;
+
+        // A long frame may be worth more than one chip, the remainder counts for the next one.
+        while (revealedSlot < topSlot && revealTimer >= chipInterval)
+        {
+            revealTimer -= chipInterval;
+            revealedSlot++;
+            CommonTools.SetActive(chipSprite[revealedSlot], true);
         }
     }
 
@@ -47,6 +74,9 @@
         // An amount too small for any chip hides the whole stack.
         if (chipStackList.Count <= 0)
         {
+            // The next stack starts again from the base.
+            topSlot = 0;
+            revealedSlot = 0;
             this.gameObject.SetActive(false);
             return;
         }
@@ -62,14 +92,22 @@
                 break;
 
             chipSprite[i + 1].spriteName = BJM_ChipManager.Instance.GetChipSpriteName(chipStackList[i]);
-            CommonTools.SetActive(chipSprite[i + 1], true);
             chipCount++;
         }
 
-        int otherClean = chipCount + 1;
-        for (int i = otherClean; i < chipSprite.Count; i++)
+        // A reveal that is still running keeps its timing.
+        if (revealedSlot >= topSlot)
+            revealTimer = 0f;
+
+        topSlot = chipCount;
+
+        // Chips that are already up stay up, only the ones above them wait for Update.
+        if (chipInterval <= 0f || revealedSlot > topSlot)
+            revealedSlot = topSlot;
+
+        for (int i = 1; i < chipSprite.Count; i++)
         {
-            CommonTools.SetActive(chipSprite[i], false);
+            CommonTools.SetActive(chipSprite[i], i <= revealedSlot);
         }
     }
 
@@ -81,11 +119,13 @@
             return originChipLocalPosition;
 
         Vector3 lastChipLocalPosition = Vector3.zero;
-        // The last active slot in list order wins; activeSelf ignores whether parent objects are
-        // active.
+        // The last active or still waiting slot in list order wins; activeSelf ignores whether
+        // parent objects are active.
         for (int i = 0; i < chipSprite.Count; i++)
         {
-            if (chipSprite[i].cachedGameObject.activeSelf)
+            bool isWaiting = i > revealedSlot && i <= topSlot;
+
+            if (isWaiting || chipSprite[i].cachedGameObject.activeSelf)
                 lastChipLocalPosition = chipSprite[i].cachedTransform.localPosition;
         }
 
